The instructions screen only changes slides when one of the three on-screen buttons is tapped, and the change is instant. The old slide disappears and the new one appears in the same frame, with no sense of direction. That makes it easy to lose track of whether Prev or Next was pressed, especially at the wraparound between the last and first slide. The screen should move between slides with a short horizontal slide-in and slide-out that follows the direction of travel. Players should also be able to turn pages with the left and right arrow keys or a horizontal swipe across the slide area.

Today the instructions screen decides everything per frame in Update. It works out inSubState from Game.State and Game.TitleState, then hides every slide except sprSlides[slideIndex]. Paging happens only in DownHandler. A Prev press decrements slideIndex and wraps to sprSlides.Length - 1. A Next press increments it and wraps to 0. On the next Update the old slide is hidden and the new one shown, so the swap is a hard cut. The slides never move after Initialize places them with centerize and positionFromTopLeft(0.48f, 0.5f), and the only input path is the three UIButton touch handlers.

The hard cut is the core weakness. With six near-identical panels and a wraparound on both ends, a press from slide 5 to slide 0 looks the same as any other press, and nothing shows which way the player went. The class already declares Animating and ResetAnim next to the other state flags. They are probably meant for exactly this kind of transition, so I give them that job instead of inventing parallel flags.

I move the stepping logic out of DownHandler into one private method, StepSlide(direction), which both the buttons and the new inputs call. It records previousIndex, applies the same wraparound the buttons use today, stores the direction, resets transitionTime, sets Animating and places the incoming slide a full UI.GetScreenWidth() to the side it arrives from. Next arrives from the right and Prev from the left. The direction comes from the press, not from the index difference. So Prev from slide 0 to slide 5 still comes in from the left, even though the index grows. The button branches in DownHandler shrink to StepSlide(-1) and StepSlide(1). The wraparound comments move into StepSlide so they stay true. The pulse animation, the sound and the Close branch with its FadeToState(TitleStates.Help) call keep their current order.

The motion itself lives in AdvanceTransition, which Update calls while the sub-state is active. It adds Time.deltaTime to transitionTime, clamps transitionTime / TransitionDuration to [0, 1] and eases it with Mathf.SmoothStep. It then sets the incoming slide to its home position plus travel * (1 - eased) and the outgoing slide to its home minus travel * eased, where travel is the screen width times the direction. When t reaches 1 it calls SnapSlides. That puts every slide back at its home position, clears Animating and zeroes the timer, so a finished transition leaves no drift.

I use Time.deltaTime rather than another scaleFromTo-style UIAnimation, even though DownHandler uses one for the button pulse. ani is overwritten on every press, so it cannot coordinate two slides. A tween per slide would also leave me guessing when both have finished. A single timer driven from Update keeps the incoming and outgoing slides in lockstep, and the end state is one explicit snap.

Home positions must be known to move anything relative to them. Initialize now allocates slideHome alongside sprSlides and records sprSlides[j].position right after positionFromTopLeft. Every offset and every snap is measured from that stored layout, not from wherever a slide happens to be. That matters for the interrupted case.

A press that arrives while a transition is still running must not stack offsets. StepSlide first calls SnapSlides when Animating is set, finishing the current move at once, and only then starts the new one. At most two slides are ever in motion, and previousIndex always names a slide that sits at its home position when the new transition begins.

Visibility has to follow the motion. The loop in Update keeps a slide visible if it is the current one, or if a transition is running and it is the outgoing slide at previousIndex. Otherwise the outgoing slide would vanish on the first frame and only the incoming half of the effect would show. Outside the sub-state every slide is still hidden, as before.

ResetAnim takes over the other edge case: leaving the screen mid-transition. AdvanceTransition runs only while inSubState is true, so a fade to Help halfway through would freeze two slides off centre. Update now sets ResetAnim whenever the sub-state is inactive and drops any pending swipe. On the first frame back in the sub-state it calls SnapSlides and clears the flag. The constructor already starts ResetAnim at true, so the first visit begins with the same harmless snap. slideIndex itself is still not reset, so the existing comment in the Close branch about reopening on the last slide stays accurate.

The new input goes through HandleNavigationInput, also called only while inSubState is true. LeftArrow and RightArrow play the same "ButtonSelect" sound and call StepSlide(-1) or StepSlide(1). Swipes use Input.GetMouseButtonDown and GetMouseButtonUp with Input.mousePosition. On touch devices this probably relies on Unity's mouse simulation from touches; that still has to be checked on a device. A drag counts when its horizontal travel is at least SwipeThreshold (0.15) of Screen.width and larger than its vertical travel. Dragging left means Next and dragging right means Prev, matching the direction the slides then move. I use Screen.width and Screen.height here, not UI.GetScreenWidth, because Input.mousePosition is in raw pixels. The slide offsets stay in the toolkit's own units via UI.GetScreenWidth, like the NoticeBG sizing.

There is a conflict to avoid with the buttons. UIButton fires onTouchDown on the press, so a drag that starts on Prev and ends far to the left would step once from the button and once from the swipe. The buttons sit in a row 10% up from the bottom. A drag that starts below SwipeIgnoreBottom (0.2) of Screen.height is therefore not tracked; mousePosition's y axis counts up from the bottom. Whether 20% covers the full button height depends on the button art and probably needs a look on the smallest target screen. A plain tap anywhere never reaches the threshold, so it never counts as a swipe.

Two examples. Under the present lines, a Next press on slide 5 sets slideIndex to 0. On the next Update sprSlides[5] is hidden and sprSlides[0] shown at its home position in a single frame. Under the new lines the same press sets previousIndex 5, slideIndex 0 and direction 1, and moves sprSlides[0] to home.x plus the screen width. After 0.125 s, t is 0.5 and SmoothStep gives 0.5, so slide 0 is half a screen right of home and slide 5 half a screen left of home, both visible. At 0.25 s both snap home and slide 5 is hidden. For a swipe on a 1024-pixel-wide screen, a drag from x 700 to x 500 with 30 pixels of vertical drift gives dx -200 against a threshold of 153.6. It counts as Next, unless it began in the bottom fifth of the screen.

A test should pin down wraparound in both directions through StepSlide, including that Prev from 0 lands on sprSlides.Length - 1 with direction -1. It should check that a second step mid-transition leaves every slide except the two in motion at slideHome, and that after TransitionDuration elapses every position equals slideHome. It should also check that leaving the sub-state during a transition and coming back shows the current slide centred. On the input side, a short tap, a mostly vertical drag and a drag starting in the bottom strip should not change slideIndex, and a qualifying left drag should advance it by exactly one.

@@ -4,7 +4,10 @@
  * calls Initialize, which creates every element hidden. Update then shows them only while the game
  * is in the Title state with the Instructions sub-state, and shows only the slide at slideIndex.
  * Button presses pulse the button, play a sound, and either step slideIndex with wraparound or
- * fade to the Help sub-state. Unload, run from OnDestroy, destroys the created elements once.
+ * fade to the Help sub-state. The arrow keys and horizontal swipes across the slide area step
+ * slideIndex as well. Each step slides the new slide in from the side it arrives from while the
+ * old one slides out the other way. Unload, run from OnDestroy, destroys the created elements
+ * once.
  */
 using System;
 using UnityEngine;
@@ -59,6 +62,29 @@
 	private bool Animating;
 
 	private bool ResetAnim;
+
+	// Layout position of each slide as placed by Initialize. Transitions offset from these and
+	// always end by snapping back to them.
+	private Vector3[] slideHome;
+
+	private int previousIndex;
+
+	private int transitionDirection;
+
+	private float transitionTime;
+
+	private bool swipeTracking;
+
+	private Vector3 swipeStart;
+
+	private const float TransitionDuration = 0.25f;
+
+	// Minimum horizontal drag, as a fraction of the screen width, that counts as a swipe.
+	private const float SwipeThreshold = 0.15f;
+
+	// Drags that start in this bottom fraction of the screen are ignored, because the button row
+	// sits there and already reacts to the touch.
+	private const float SwipeIgnoreBottom = 0.2f;
 
 	public Instructions()
 	{
@@ -121,20 +147,106 @@
 			return;
 		}
 		// Visibility is recomputed every frame from the game state, so the screen appears and
-		// disappears without explicit show or hide calls.
+		// disappears without explicit show or hide calls. Keyboard and swipe input and the slide
+		// transition are only processed while the screen is showing.
 		inState = Game.State == States.Title;
 		inSubState = inState && Game.TitleState == TitleStates.Instructions;
+		if (!inSubState)
+		{
+			// Leaving the screen drops any half-finished swipe and arms a reset, so the next visit
+			// starts with every slide at rest in its home position.
+			ResetAnim = true;
+			swipeTracking = false;
+		}
+		else
+		{
+			if (ResetAnim)
+			{
+				SnapSlides();
+				ResetAnim = false;
+			}
+			HandleNavigationInput();
+			AdvanceTransition();
+		}
 		sprNoticeBG.hidden = !inSubState;
 		txtHeader.hidden = !inSubState;
 		for (var i = 0; i < sprSlides.Length; i++)
 		{
 			// For example, with slideIndex 2 only sprSlides[2] is visible, and only while
-			// inSubState is true.
-			sprSlides[i].hidden = !inSubState || slideIndex != i;
+			// inSubState is true. During a transition the outgoing slide at previousIndex stays
+			// visible too, until it has moved off screen.
+			sprSlides[i].hidden = !inSubState || (slideIndex != i && !(Animating && previousIndex == i));
 		}
 		btnPrev.hidden = !inSubState;
 		btnClose.hidden = !inSubState;
 		btnNext.hidden = !inSubState;
+	}
+
+	private void HandleNavigationInput()
+	{
+		// The arrow keys step the same way as the on-screen Prev and Next buttons.
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			Sound.Manager.Play("ButtonSelect");
+			StepSlide(-1);
+		}
+		else
+		{
+			if (Input.GetKeyDown(KeyCode.RightArrow))
+			{
+				Sound.Manager.Play("ButtonSelect");
+				StepSlide(1);
+			}
+		}
+		// A horizontal drag across the slide area turns the page: dragging left shows the next
+		// slide and dragging right the previous one. Input.mousePosition counts y up from the
+		// bottom of the screen.
+		if (Input.GetMouseButtonDown(0))
+		{
+			swipeStart = Input.mousePosition;
+			swipeTracking = swipeStart.y > Screen.height * SwipeIgnoreBottom;
+		}
+		if (swipeTracking && Input.GetMouseButtonUp(0))
+		{
+			swipeTracking = false;
+			var delta = Input.mousePosition - swipeStart;
+			if (Mathf.Abs(delta.x) >= Screen.width * SwipeThreshold && Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
+			{
+				Sound.Manager.Play("ButtonSelect");
+				StepSlide(delta.x < 0f ? 1 : -1);
+			}
+		}
+	}
+
+	private void AdvanceTransition()
+	{
+		if (!Animating)
+		{
+			return;
+		}
+		transitionTime += Time.deltaTime;
+		var t = Mathf.Clamp01(transitionTime / TransitionDuration);
+		if (t >= 1f)
+		{
+			SnapSlides();
+			return;
+		}
+		// A positive direction (Next) brings the new slide in from the right and pushes the old
+		// one out to the left; a negative direction (Prev) mirrors that.
+		var eased = Mathf.SmoothStep(0f, 1f, t);
+		var travel = UI.GetScreenWidth() * transitionDirection;
+		sprSlides[slideIndex].position = slideHome[slideIndex] + new Vector3(travel * (1f - eased), 0f, 0f);
+		sprSlides[previousIndex].position = slideHome[previousIndex] - new Vector3(travel * eased, 0f, 0f);
+	}
+
+	private void SnapSlides()
+	{
+		for (var i = 0; i < sprSlides.Length; i++)
+		{
+			sprSlides[i].position = slideHome[i];
+		}
+		Animating = false;
+		transitionTime = 0f;
 	}
 
 	public virtual void Initialize()
@@ -146,12 +258,14 @@
 		// "Instructions06.png". The fixed "0" prefix produces two-digit names only while j+1 is
 		// below 10.
 		sprSlides = new UISprite[6];
+		slideHome = new Vector3[sprSlides.Length];
 		for (var j = 0; j < sprSlides.Length; j++)
 		{
 			sprSlides[j] = foregroundUI.addSprite("Instructions0" + (j + 1) + ".png", 0, 0, 1);
 			sprSlides[j].centerize();
 			sprSlides[j].positionFromTopLeft(0.48f, 0.5f);
 			sprSlides[j].hidden = true;
+			slideHome[j] = sprSlides[j].position;
 		}
 		txtRoot = new UIText(textUI, "Bebas", "Bebas.png");
 		txtHeader = txtRoot.addTextInstance("Instructions", UIRelative.xPercentFrom(UIxAnchor.Left, 0.5f), UIRelative.yPercentFrom(UIyAnchor.Top, 0.1f), 1f, 1, Color.yellow, UITextAlignMode.Center, UITextVerticalAlignMode.Middle);
@@ -188,12 +302,7 @@
 		{
 			if (objUIButton == btnPrev)
 			{
-				// Prev wraps around, so from slide 0 it goes to slide 5 (Length - 1).
-				slideIndex--;
-				if (slideIndex < 0)
-				{
-					slideIndex = sprSlides.Length - 1;
-				}
+				StepSlide(-1);
 			}
 			else
 			{
@@ -207,18 +316,45 @@
 				{
 					if (objUIButton == btnNext)
 					{
-						// Next wraps around, so from slide 5 it goes back to slide 0.
-						slideIndex++;
-						if (slideIndex >= sprSlides.Length)
-						{
-							slideIndex = 0;
-						}
+						StepSlide(1);
 					}
 				}
 			}
 		}
 	}
 
+	private void StepSlide(int direction)
+	{
+		// A step that arrives mid-transition finishes the running one at once, so at most two
+		// slides are ever in motion and every offset starts from the home layout.
+		if (Animating)
+		{
+			SnapSlides();
+		}
+		previousIndex = slideIndex;
+		slideIndex += direction;
+		// Prev wraps around, so from slide 0 it goes to slide 5 (Length - 1). Next wraps around,
+		// so from slide 5 it goes back to slide 0.
+		if (slideIndex < 0)
+		{
+			slideIndex = sprSlides.Length - 1;
+		}
+		if (slideIndex >= sprSlides.Length)
+		{
+			slideIndex = 0;
+		}
+		if (slideIndex == previousIndex)
+		{
+			return;
+		}
+		// The direction comes from the press, not the index difference, so a wrap from slide 0
+		// to slide 5 still arrives from the left.
+		transitionDirection = direction;
+		transitionTime = 0f;
+		Animating = true;
+		sprSlides[slideIndex].position = slideHome[slideIndex] + new Vector3(UI.GetScreenWidth() * direction, 0f, 0f);
+	}
+
 	public virtual void OnDestroy()
 	{
 		Unload();
